Building a multi-value condition with ParameterValues is verbose today. Each value needs its own ParameterValue object with V and O set by hand, and the Logic has to be set separately. The class comment names the common shapes: "equal to 18 or 20" and "between 18 and 20". Yet each one takes four or five lines of setup, which invites copy-paste slips such as adding the same bound twice.

I'd like a short, chainable way to add values, to set the logic together with the initial values, and to build the "any of these" and "between" cases directly. Existing object-initializer code must keep working unchanged.

Right now `ParameterValues<T>` is a plain holder with two members. `Logic` is backed by `_logic` and defaults to `Or`, the enum's zero value. `Values` is an `IList<ParameterValue<T>>` that starts as an empty `List`. Callers build it up in steps. They create the object, often with `{ Logic = LogicEnum.And }`, and then call `Values.Add(new ParameterValue<int> { V = 18, O = OptEnum.GreaterThanOrEqual })` once for every bound.

The class comment describes exactly the cases this is meant for. One is `Age:{18|20}`, an or of equalities. Another is `Age:{在18至20之间}`, a range expressed as an and of two comparisons. Yet there is nothing in the class that builds either shape. Every call site in the example program repeats the same `new ParameterValue<T> { V = ..., O = ... }` boilerplate.

One program setup adds `V = 18, O = OptEnum.GreaterThanOrEqual` twice before a `LessThan 65` bound. That duplicate is harmless for the query, but it is exactly the kind of slip that noisy repeated lines make easy.

I want three things, all inside the class itself. The first is a constructor that takes the logic and an optional list of initial values. The second is an instance `Add` that takes a raw `T` and an operator and returns `this`, so bounds can be chained. The third is two static factories for the two shapes the class comment names: `AnyOf` for an or of equalities, and `Between` for an and of lower and upper bounds.

I considered changing `OptEnum` instead and adding something like `In` or `Between` operators there. The builder's `switch` over `OptEnum` (it has a `case OptEnum.EndWith:`) would then need new branches. The class comment also argues the opposite: keep the operators small and let several `ParameterValue` entries with a `Logic` express the combination. Helpers that only produce the existing Equal/GreaterThan/LessThan entries change nothing downstream. The builder sees the same `Values` list it would get from hand-written code.

Adding a constructor removes the implicit parameterless one. Callers use `new ParameterValues<int> { Logic = LogicEnum.And }` and `new ParameterValues<int>()`, so I must declare an explicit empty `ParameterValues()`. The second constructor takes `LogicEnum logic` as a required first parameter and `params ParameterValue<T>[] values` after it. Because `logic` is not optional, `new ParameterValues<int>()` can only bind to the parameterless one, so there is no ambiguity.

Field initializers run before any constructor body. So `_values` is already the empty `List` when the constructor loops over `values` and adds them. I still guard against a null array, because `params` lets a caller pass `null` explicitly, and I simply add nothing in that case.

The instance `Add(T value, OptEnum opt)` creates a `ParameterValue<T>` with `V` and `O` set. This is the same object-initializer form callers already use, so `V` is probably typed `T` and `O` `OptEnum`. It appends that to `_values` and returns `this`. A one-argument `Add(T value)` defaults to `OptEnum.Equal`, since equality is the most common single condition.

The class has no `IEnumerable` implementation, so the new `Add` does not turn object initializers into collection initializers. `Values.Add(...)` on the list keeps working exactly as before. If someone has replaced `Values` with a read-only list, the new `Add` fails the same way `Values.Add` would. I don't want to hide that.

For the factories, `AnyOf(params T[] values)` creates an `Or` instance and adds each value with `Equal`. `AnyOf(18, 20)` gives Logic `Or` with entries (18, Equal) and (20, Equal). That is identical to what a hand-built `either` object holds. `AnyOf()` with no arguments gives an empty `Values`. According to the field comment the builder then produces a null term for the field, which is the same as an empty hand-built instance. I keep that behaviour and say so in the summary.

`Between(T min, T max)` is inclusive on both ends. `Between(18, 30)` yields Logic `And` with (18, GreaterThanOrEqual) and (30, LessThanOrEqual). The overload `Between(min, max, inclusive)` with `inclusive` false yields (18, GreaterThan) and (30, LessThan), which matches a hand-built `between` of `> 18` and `< 30`. Mixed bounds such as `>= 18` and `< 65` don't fit either overload. For those the chain `new ParameterValues<int>(LogicEnum.And).Add(18, OptEnum.GreaterThanOrEqual).Add(65, OptEnum.LessThan)` is the answer. I don't validate `min <= max`, because `T` has no comparison constraint and tightening the generic would break existing uses.

The `_logic` and `_values` summaries need small corrections. `_logic` now defaults to `Or` only unless a constructor supplies a logic. `_values` is still an empty list at start, but the logic constructor may fill it. The class summary gets a line pointing to the shortcuts. Tests should pin down several things. `AnyOf(18, 20)` should match the manual Or object entry for entry. Both `Between` overloads should produce the right operators in min-then-max order. `Add` should return the same instance. The params constructor with a null array should leave `Values` empty. And `new ParameterValues<int> { Logic = LogicEnum.And }` should still compile and default to an empty list.

@@ -74,12 +74,37 @@
     /// 相同类型限制多个参数间的逻辑关系，例如Age:{18|20}就表示年龄等于18或者20，而实际情况中逻辑多种多样 Age:{大于20或者小于等于18}， Age:{在18至20之间}等多种。
     /// 这样我们只需要扩展我们的逻辑运算符，而不需要扩展整个 ParameterValues<> 类，并且能应对99.9%的条件查询。
     /// 如果你的条件不在以上种类中的话，请认证思考你的业务设计合理性。
+    /// 常见形态可直接使用 AnyOf(18, 20)、Between(18, 20) 或链式 Add(值, 运算符) 构建。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ParameterValues<T> : IParameterValue
     {
         /// <summary>
-        /// Defaults to Or, the enum's zero value.
+        /// 创建空的参数集合，逻辑默认为 Or。
+        /// </summary>
+        public ParameterValues()
+        {
+        }
+
+        /// <summary>
+        /// 以指定逻辑创建参数集合，并依次加入给定的参数值。
+        /// </summary>
+        /// <param name="logic">多参数逻辑。</param>
+        /// <param name="values">初始参数值，可省略；为 null 时不加入任何值。</param>
+        public ParameterValues(LogicEnum logic, params ParameterValue<T>[] values)
+        {
+            _logic = logic;
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    _values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Or, the enum's zero value, unless a constructor supplies a logic.
         /// </summary>
         private LogicEnum _logic;
         /// <summary>
@@ -92,7 +117,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list; with no values the builder produces a null term for this field.
+        /// Starts as an empty list (the logic constructor may fill it); with no values the builder produces a null term for this field.
         /// </summary>
         private IList<ParameterValue<T>> _values = new List<ParameterValue<T>>();
         /// <summary>
@@ -103,5 +128,60 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        /// <summary>
+        /// 追加一个“等于”比较的参数值，返回自身以便链式调用。
+        /// </summary>
+        /// <param name="value">参数值。</param>
+        public ParameterValues<T> Add(T value)
+        {
+            return Add(value, OptEnum.Equal);
+        }
+
+        /// <summary>
+        /// 追加一个指定比较运算符的参数值，返回自身以便链式调用。
+        /// </summary>
+        /// <param name="value">参数值。</param>
+        /// <param name="opt">比较运算符。</param>
+        public ParameterValues<T> Add(T value, OptEnum opt)
+        {
+            _values.Add(new ParameterValue<T> { V = value, O = opt });
+            return this;
+        }
+
+        /// <summary>
+        /// 创建“等于其中任意一个”的条件，例如 Age:{18|20}。未给出任何值时结果为空集合。
+        /// </summary>
+        /// <param name="values">候选值。</param>
+        public static ParameterValues<T> AnyOf(params T[] values)
+        {
+            var result = new ParameterValues<T>(LogicEnum.Or);
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    result.Add(value, OptEnum.Equal);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建“在 min 至 max 之间（含两端）”的条件，例如 Age:{在18至20之间}。
+        /// </summary>
+        public static ParameterValues<T> Between(T min, T max)
+        {
+            return Between(min, max, true);
+        }
+
+        /// <summary>
+        /// 创建“在 min 至 max 之间”的条件，inclusive 为 false 时不含两端。
+        /// </summary>
+        public static ParameterValues<T> Between(T min, T max, bool inclusive)
+        {
+            return new ParameterValues<T>(LogicEnum.And)
+                .Add(min, inclusive ? OptEnum.GreaterThanOrEqual : OptEnum.GreaterThan)
+                .Add(max, inclusive ? OptEnum.LessThanOrEqual : OptEnum.LessThan);
+        }
     }
 }
